Swapping two rows in a field's per-row storage does not check the indexes. A wrong index can silently replace a live row's value with an empty one, or fail with a bare array error. Bad indexes on a swap should be refused before anything moves. Every row index error should also say which operation failed, because today reading, writing and deleting all give the same text.

BGFieldStore keeps the live rows in the first count slots of values, and the array may be longer than that. The indexer and RemoveAt compare the index with count and throw a BGException. Swap compares nothing and goes straight to the array, so the only limit it meets is the array's length. An index past the rows but still inside the array is therefore accepted, and one past the array gives an IndexOutOfRangeException that knows nothing about rows.

The accepted case is the harmful one. Take an int store holding 10, 20, 30 and call RemoveAt(2): count becomes 2 and slot 2 is reset to 0. Swap(0, 2) now succeeds, leaving row 0 with 0 and the 10 in a slot that no row owns. The next added value is written to values[count++], which is that slot, so the 10 is gone for good. With the check in place, the same call throws "Row index 2 is out of range [0..2), can not swap rows 0 and 2", and row 0 still holds 10.

The second weakness is the wording. Reading, writing and deleting share one sentence, so a message seen without its stack trace does not tell a failed read from a failed delete. On the same two-row store, RemoveAt(5) gives "Row index 5 is out of range [0..2)" today and will give "Row index 5 is out of range [0..2), can not delete the row". I keep the present sentence as the beginning, so anything that looks for that text inside the message still finds it; a comparison against the whole message would have to be adjusted. The exception type for these three operations stays BGException.

I build the exception in one private method and leave the comparison where it is used. A single checking method would be shorter, but the indexer runs on every read and write, and the action text for a swap needs formatting that should happen only on failure. Both swap indexes have to be checked before the assignment, so a refused swap changes nothing. Clamping or ignoring a bad index would only hide that the storage and the table disagree. The one visible change of exception type is for swaps past the end of the array or with a negative index, which move from IndexOutOfRangeException to BGException. Swapping a valid row with itself remains harmless.

The calculated field forwards its swaps and deletions to the same store, so it gains the check without any change of its own. Callers should only ever swap existing rows, so correct code probably never meets the new exception. A test should pin down the swap after a removal, with the bad index in either position and the live values unchanged afterwards, a negative index, a normal swap, and the message endings for read, write and delete.

@@ -114,16 +114,19 @@
 
         public int Count => count;
 
+        /// <summary>
+        /// Stored value of the row with the given index (throws if there is no such row)
+        /// </summary>
         public TStored this[int index]
         {
             get
             {
-                if ((uint) index >= (uint) count) throw new BGException("Row index $ is out of range [0..$)", index, count);
+                if ((uint) index >= (uint) count) throw OutOfRange(index, "read the value");
                 return values[index];
             }
             set
             {
-                if ((uint) index >= (uint) count) throw new BGException("Row index $ is out of range [0..$)", index, count);
+                if ((uint) index >= (uint) count) throw OutOfRange(index, "write the value");
                 values[index] = value;
             }
         }
@@ -142,16 +145,31 @@
             values[count++] = value;
         }
 
+        /// <summary>
+        /// Removes the value of a deleted row (throws if there is no such row)
+        /// </summary>
         public void RemoveAt(int index)
         {
-            if ((uint) index >= (uint) count) throw new BGException("Row index $ is out of range [0..$)", index, count);
+            if ((uint) index >= (uint) count) throw OutOfRange(index, "delete the row");
             count--;
             if (index < count) Array.Copy(values, index + 1, values, index, count - index);
             values[count] = default;
         }
 
+        /// <summary>
+        /// Error for an index without a row; action completes the phrase "can not ..."
+        /// </summary>
+        private BGException OutOfRange(int index, string action) =>
+            new BGException("Row index $ is out of range [0..$), can not " + action, index, count);
+
+        /// <summary>
+        /// Swaps the values of two rows. Both indexes are checked first: the array can be longer than
+        /// the number of rows, so a wrong index could move a value to a slot that belongs to no row
+        /// </summary>
         public void Swap(int index1, int index2)
         {
+            if ((uint) index1 >= (uint) count) throw OutOfRange(index1, $"swap rows {index1} and {index2}");
+            if ((uint) index2 >= (uint) count) throw OutOfRange(index2, $"swap rows {index1} and {index2}");
             (values[index1], values[index2]) = (values[index2], values[index1]);
         }
     }
